The field numbers of the messages in this file depend on how property names sort. Adding or renaming one property on a sales, appointment or device message can therefore silently renumber its neighbours, so a till and a server built at different times misread each other. Every message here that has properties should have field numbers that stay put whatever its properties are called or whatever is added later. What is sent today must stay identical, and existing callers must compile untouched. A property added later to such a message should travel only once it has a number of its own.

The contracts that carry properties are all declared with ImplicitFields.AllPublic, and no property states its own number. The library finds the public members, sorts them by name and hands out numbers from 1. The header comment says as much, and the comment in TicketSummaryDTO spells the outcome out by hand: CreationDate 1, CustomerFiscalName 2, Id 3, NetAmount 4, OpenerUser 5, PriceListName 6.

That works while both ends are built from the same source at the same moment. It stops working as soon as a message evolves, because a number is then a side effect of spelling. In protobuf the number is the only identity a field has on the wire, since names are never sent. The thing that has to be stable is derived from something people feel free to change.

BalanceReportOptionsDTO is the worst shape for this, because all five members are bool. Today IncludeDiscrepancyAmount is 1 and IncludeUserSales is 5. Suppose somebody adds a switch called IncludeCashMovements. It sorts first and takes 1, and everything else moves up, so IncludeProductSales becomes 5 and IncludeUserSales becomes 6. A client built earlier that asks for user sales sends field 5 as true, and the newer side reads that as product sales. The wire types match, so nothing fails and the report simply has the wrong sections.

With fixed numbers the same addition is harmless. IncludeDiscrepancyAmount stays at 1, IncludeUserSales stays at 5, and the new switch takes 6. An older client never sends 6, so the newer side sees false, which is already the default described on that class. An older reader that receives field 6 skips it as unknown.

PriceListDTO shows the noisier version. An Id of 5 and a Name of "A" encode today as the bytes 08 05 12 01 41. If a Currency string were added under the present scheme, it would take 1, Id would move to 2 and Name to 3. An older reader would then meet a varint in field 2, where it expects a string, and probably throw. With the numbers written down, Id and Name keep producing exactly those five bytes, and a new member goes to 3.

So I put an explicit ProtoMember number on every property and reduce the contract attribute on those classes to a plain ProtoContract. The important constraint is that each number equals the one the library infers today. I take the ordinal order of the names for each class and check the close pairs. Id comes before IsAllowed and before IsClosed, CreationDate before CustomerFiscalName, and Parity before PortName. The properties are already declared in that order, so the numbers simply count up from 1 within each class.

I consider keeping ImplicitFields.AllPublic next to the explicit numbers, so that a forgotten property would still be picked up. I reject that, because a forgotten member would again receive a number chosen by the library, and as far as I know it would start counting from 1 and could collide with an explicit one. Mixing the two modes in one class brings back the ambiguity I want to remove.

Another option is to leave the attributes alone and only warn in comments that names must not change and new names must sort last. The two hand-written tag lists show where that leads: they have to be kept in step by eye, and nothing enforces them. It would also force odd property names just to land at the end of the alphabet.

The plain contract has one cost. A public property added to one of these classes without a ProtoMember attribute is not serialized at all, so the receiving side sees its default. I accept that, because the omission shows up the first time someone tries the new field, whereas a shifted number can go unnoticed for as long as the types happen to agree. The header comment should state the rule: every property needs a number, a new one takes the next free number, and a number is never changed or reused.

Some contracts in this file have no properties, as the header says. They have no numbers to fix, and they encode as empty messages either way, so I leave them on the implicit form and say in the header that this lasts until they get a first property. At that point the author should switch the class over together with its first number.

The member options also have to stay the same, not only the numbers. ProtoMember with nothing but a tag leaves format, packing and required at their defaults, which is also what implicit members get. So ExistingStatuses, an array of enum values, should keep its present encoding, and the nullable OpenDate and NewPrice should still be absent when null. I do not set IsPacked or IsRequired anywhere, tempting as packing is for the array, because that would alter the bytes.

Callers see only the C# surface, and that does not move. The server's mappers create BalanceReportOptionsDTO, PriceListDTO and SerialPortConfigurationDTO objects, the catalogue code fills ProductMarginForEditionDTO with Id and NewPrice, and the appointment handler reads Date, Notes, Status and Customer. No type, property name or accessor changes, so all of that compiles and behaves as before. The ProtoBuf namespace is already imported, so no new using line is needed.

Two comments need care once the numbers sit on the properties. The list in TicketSummaryDTO would only repeat the attributes beneath it, and a copy like that can drift, so it goes. In SerialPortConfigurationDTO I keep the sentence about Handshake, Parity and StopBits travelling as numeric values, which the attributes do not say, and drop the tag list after it. The header's statement about alphabetical tagging has to change as well, since it would no longer describe how the numbers come about.

A test should pin the wire format rather than the attributes alone. The most useful one serializes a filled instance of each class and compares the bytes with a fixture captured before the change, for example 08 05 12 01 41 for the price list above. A second one can walk the explicitly numbered contracts by reflection and fail if a public property has no ProtoMember attribute, which covers the forgotten-number case. It is also worth confirming that nothing else configures these types on the runtime model; I assume nothing does, but that still has to be checked.

@@ -2,8 +2,11 @@
  * Defines data shapes for restaurant-side sales: appointments, balance-report switches, action
  * display profiles, serial devices such as the customer display and the scale, discounts,
  * point-of-sale status, price lists, document series and ticket summaries. Every class is a
- * protobuf-net contract whose public properties are tagged in alphabetical name order. Several
- * classes declare no properties and encode as empty messages.
+ * protobuf-net contract. Each property states its own ProtoMember number, and that number is its
+ * identity on the wire: never change or reuse one, and give a new property the next free number
+ * of its class, wherever its name sorts. A property without a number is not serialized. Several
+ * classes declare no properties and encode as empty messages; they stay on ImplicitFields until
+ * they get a first property, which should then be numbered explicitly too.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +16,19 @@
 
 namespace CALVILIO.POS.Bus.Sales.Restaurant.DTOs
 {
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class AppointmentForEditionDTO
     {
-        public BuyerCustomerDTO Customer { get; set; }
-        public DateTime Date { get; set; }
+        [ProtoMember(1)] public BuyerCustomerDTO Customer { get; set; }
+        [ProtoMember(2)] public DateTime Date { get; set; }
         /// <summary>
         /// ExistingStatuses is an array of the AppointmentStatus enum, sent as numbers, alongside
         /// the single current Status. An empty array may arrive as null.
         /// </summary>
-        public CALVILIO.POS.Common.AppointmentStatus[] ExistingStatuses { get; set; }
-        public int Id { get; set; }
-        public string Notes { get; set; }
-        public CALVILIO.POS.Common.AppointmentStatus Status { get; set; }
+        [ProtoMember(3)] public CALVILIO.POS.Common.AppointmentStatus[] ExistingStatuses { get; set; }
+        [ProtoMember(4)] public int Id { get; set; }
+        [ProtoMember(5)] public string Notes { get; set; }
+        [ProtoMember(6)] public CALVILIO.POS.Common.AppointmentStatus Status { get; set; }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -33,42 +36,42 @@
     {
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class BalanceReportOptionsDTO
     {
         /// <summary>
         /// All five switches default to false, so a freshly constructed options object has every
         /// Include flag off.
         /// </summary>
-        public bool IncludeDiscrepancyAmount { get; set; }
-        public bool IncludeFamilySales { get; set; }
-        public bool IncludeInvitationsByUser { get; set; }
-        public bool IncludeProductSales { get; set; }
-        public bool IncludeUserSales { get; set; }
+        [ProtoMember(1)] public bool IncludeDiscrepancyAmount { get; set; }
+        [ProtoMember(2)] public bool IncludeFamilySales { get; set; }
+        [ProtoMember(3)] public bool IncludeInvitationsByUser { get; set; }
+        [ProtoMember(4)] public bool IncludeProductSales { get; set; }
+        [ProtoMember(5)] public bool IncludeUserSales { get; set; }
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class CurrentActionDisplayProfileDTO
     {
         /// <summary>
         /// These are three independent string arrays, and an empty one encodes the same as null, as
         /// no elements.
         /// </summary>
-        public string[] CommonActions { get; set; }
-        public string[] OtherActions { get; set; }
-        public string[] QuickActions { get; set; }
+        [ProtoMember(1)] public string[] CommonActions { get; set; }
+        [ProtoMember(2)] public string[] OtherActions { get; set; }
+        [ProtoMember(3)] public string[] QuickActions { get; set; }
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class CustomerDisplayConfigurationDTO
     {
-        public bool DisplayEnabled { get; set; }
+        [ProtoMember(1)] public bool DisplayEnabled { get; set; }
         /// <summary>
         /// CustomerDisplayConfigurationDTO and ScaleConfigurationDTO both nest the same
         /// SerialPortConfigurationDTO, so any change to the port-settings contract affects both
         /// devices.
         /// </summary>
-        public SerialPortConfigurationDTO PortConfig { get; set; }
+        [ProtoMember(2)] public SerialPortConfigurationDTO PortConfig { get; set; }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -76,25 +79,25 @@
     {
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class MonthlyAppointmentsDTO
     {
         /// <summary>
         /// BusyDays and CurrentAppointments are separate arrays with no shared index.
         /// AppointmentInListDTO has no properties, so each entry carries no fields.
         /// </summary>
-        public DateTime[] BusyDays { get; set; }
-        public AppointmentInListDTO[] CurrentAppointments { get; set; }
+        [ProtoMember(1)] public DateTime[] BusyDays { get; set; }
+        [ProtoMember(2)] public AppointmentInListDTO[] CurrentAppointments { get; set; }
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class NamedDiscountDTO
     {
-        public int Id { get; set; }
-        public bool IsAllowed { get; set; }
-        public string Name { get; set; }
-        public decimal Percentage { get; set; }
-        public StyleDTO Style { get; set; }
+        [ProtoMember(1)] public int Id { get; set; }
+        [ProtoMember(2)] public bool IsAllowed { get; set; }
+        [ProtoMember(3)] public string Name { get; set; }
+        [ProtoMember(4)] public decimal Percentage { get; set; }
+        [ProtoMember(5)] public StyleDTO Style { get; set; }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -102,25 +105,25 @@
     {
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class PointOfSaleStatusDTO
     {
-        public decimal CurrentAmount { get; set; }
-        public int Id { get; set; }
-        public bool IsClosed { get; set; }
-        public string Name { get; set; }
+        [ProtoMember(1)] public decimal CurrentAmount { get; set; }
+        [ProtoMember(2)] public int Id { get; set; }
+        [ProtoMember(3)] public bool IsClosed { get; set; }
+        [ProtoMember(4)] public string Name { get; set; }
         /// <summary>
         /// Nullable, so a point of sale with no open date arrives as null. IsClosed is sent
         /// separately, and nothing here keeps the two consistent.
         /// </summary>
-        public System.DateTime? OpenDate { get; set; }
+        [ProtoMember(5)] public System.DateTime? OpenDate { get; set; }
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class PriceListDTO
     {
-        public int Id { get; set; }
-        public string Name { get; set; }
+        [ProtoMember(1)] public int Id { get; set; }
+        [ProtoMember(2)] public string Name { get; set; }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -133,14 +136,14 @@
     {
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class ProductMarginForEditionDTO
     {
-        public int Id { get; set; }
+        [ProtoMember(1)] public int Id { get; set; }
         /// <summary>
         /// Nullable, so a null NewPrice travels as absent, which is distinct from a price of 0.
         /// </summary>
-        public decimal? NewPrice { get; set; }
+        [ProtoMember(2)] public decimal? NewPrice { get; set; }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -148,49 +151,45 @@
     {
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class ScaleConfigurationDTO
     {
-        public SerialPortConfigurationDTO PortConfig { get; set; }
-        public bool ScaleEnabled { get; set; }
+        [ProtoMember(1)] public SerialPortConfigurationDTO PortConfig { get; set; }
+        [ProtoMember(2)] public bool ScaleEnabled { get; set; }
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class SerialPortConfigurationDTO
     {
         /// <summary>
         /// The Handshake, Parity and StopBits enums from System.IO.Ports serialize as their numeric
-        /// values. Tags run BaudRate 1, DataBits 2, Handshake 3, Parity 4, PortName 5, StopBits 6.
+        /// values.
         /// </summary>
-        public int BaudRate { get; set; }
-        public int DataBits { get; set; }
-        public System.IO.Ports.Handshake Handshake { get; set; }
-        public System.IO.Ports.Parity Parity { get; set; }
-        public string PortName { get; set; }
-        public System.IO.Ports.StopBits StopBits { get; set; }
+        [ProtoMember(1)] public int BaudRate { get; set; }
+        [ProtoMember(2)] public int DataBits { get; set; }
+        [ProtoMember(3)] public System.IO.Ports.Handshake Handshake { get; set; }
+        [ProtoMember(4)] public System.IO.Ports.Parity Parity { get; set; }
+        [ProtoMember(5)] public string PortName { get; set; }
+        [ProtoMember(6)] public System.IO.Ports.StopBits StopBits { get; set; }
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class SerieDTO
     {
-        public CALVILIO.POS.Common.Documents.DocumentType DocumentType { get; set; }
-        public int LastNumber { get; set; }
-        public string Name { get; set; }
+        [ProtoMember(1)] public CALVILIO.POS.Common.Documents.DocumentType DocumentType { get; set; }
+        [ProtoMember(2)] public int LastNumber { get; set; }
+        [ProtoMember(3)] public string Name { get; set; }
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class TicketSummaryDTO
     {
-        /// <summary>
-        /// Tags: CreationDate 1, CustomerFiscalName 2, Id 3, NetAmount 4, OpenerUser 5,
-        /// PriceListName 6.
-        /// </summary>
-        public DateTime CreationDate { get; set; }
-        public string CustomerFiscalName { get; set; }
-        public int Id { get; set; }
-        public decimal NetAmount { get; set; }
-        public string OpenerUser { get; set; }
-        public string PriceListName { get; set; }
+        [ProtoMember(1)] public DateTime CreationDate { get; set; }
+        [ProtoMember(2)] public string CustomerFiscalName { get; set; }
+        [ProtoMember(3)] public int Id { get; set; }
+        [ProtoMember(4)] public decimal NetAmount { get; set; }
+        [ProtoMember(5)] public string OpenerUser { get; set; }
+        [ProtoMember(6)] public string PriceListName { get; set; }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
